The splash screen preloads pooled objects at a fixed rate of one item per frame, however cheap the item is. With long prefab lists, that makes the loading phase take at least as many frames as there are entries, even on hardware that could warm several items in a frame and still keep the loading sprites moving. Preloading should fill each frame up to an adjustable time allowance instead. The splash should also report how far loading has got, from 0 to 1, so a progress display can follow it. Order, pool counts and fade behaviour stay as they are.

Preload walks five serialized lists in a fixed order: FloorPrefabs with three pooled instances each, OneTimePrefabs with one each, then CommonPrefabs, OtherItems and PatternItems with their own Count. After every non-null entry it yields a WaitForEndOfFrame. The comment on the floor loop gives the reason: spreading the work across frames keeps the two loading sprites flipping in Update. When every list is done, it awaits the additive load of "TitleScene" and then starts ShowFade.

The weakness is that the yield is unconditional. One item per frame is a fine rule when a single Preload call costs most of a frame, but most pooled prefabs are far cheaper than that. With dozens of entries, loading takes at least that many frames no matter how fast the device is, and most of each frame sits idle. The frame rate, not the work, sets the length of the splash.

The other gap is that nothing outside the coroutine can tell how far loading has got. The flipping sprites only show that something is happening. Anything that wants a bar or a percentage would have to recount the lists itself and guess where the coroutine is.

My approach is to keep the five loops and their order exactly as they are, but yield only when the time spent preloading in the current frame reaches a budget. I add a public FrameBudget field in seconds, defaulting to 0.01f, so it can be tuned in the inspector per build. I measure with Time.realtimeSinceStartup rather than Time.time or deltaTime. Those are frame-based and scaled, so they do not advance while Preload runs inside a frame. Wall-clock time is what actually decides whether the spinner stutters.

There is a subtlety in where the budget starts. A coroutine that yields WaitForEndOfFrame resumes at the end of that same frame, so the item after a yield still runs in the frame that was just filled. To handle this, a small StartBudget helper runs before each Preload call. It opens a new budget only when Time.frameCount differs from the frame it last saw. A FinishStep helper runs after each call. It counts the step, updates Progress, and returns whether the elapsed time has reached FrameBudget, in which case the loop yields. Because the frame count decides when the budget resets, the `yield return 0` gaps between the lists need no extra handling: the first item after such a gap is in a new frame and gets a fresh budget.

I considered collapsing the five loops into one queue of closures. That would remove the duplication, but it changes how each loop reads. Capturing the foreach variable in a lambda is also unsafe on the older C# compilers a project like this may still use, since the variable is shared across iterations there. Two helper calls per loop keep the structure recognisable and carry no capture risk.

For progress, the step total is computed once at the start of Preload. It is the count of non-null entries across the five lists plus one step for the title scene load. I count through two CountItems overloads, one for List<GameObject> and one for List<SplashPreloadItem>, each using the Linq Count with an `item != null` predicate. I avoid a single generic method on purpose. With the element type statically known, the comparison uses whatever equality that type defines, so a missing prefab reference in a GameObject list counts as null here just as it does in the loop's own `itemPrefab == null` check. Null entries are skipped without counting, which matches the loops, so the done count can actually reach the total.

Progress is a public property with a private setter. It is reset to 0 at the start of Preload and set in FinishStep as done divided by total. After the scene load completes, one more FinishStep call brings it to exactly 1. That call's return value is ignored, because nothing follows it but starting ShowFade. Since the total always includes the scene step, it is never zero and the division is safe even if every list is empty.

Take 20 floor prefabs, empty other lists, each Preload costing about 2 ms, and a 10 ms budget. Today that is 20 WaitForEndOfFrame yields, so at least 20 frames for the floor list alone. With the new lines, the first frame preloads items until 10 ms have passed, which is the fifth item, and then yields. It resumes at the end of the same frame, where the sixth item finds the budget already spent and yields again. Each following frame handles about five items. The floor list finishes in about four frames. The total is 21 steps, so after ten items Progress reads 10/21, about 0.48, and it becomes 1 only once "TitleScene" has loaded.

Now take a single heavy item that costs 30 ms against the same budget. FinishStep reports the budget spent right after it, so the loop yields after that item just as it does today. A FrameBudget of zero or less gives the same result for every item. That restores exactly the present one-item-per-frame pacing, which is worth stating in the field's comment as the way to get the old behaviour back.

Nothing a caller relies on changes. The component is still added by AddComponent with no arguments. The list fields, the sprite fields and the pool counts passed to PoolManagerHelper.Preload are the same, and the order of the lists is untouched. ShowFade, the fade timings and the four-second Destroy are not affected. The new FrameBudget field appears in the inspector with its default, so existing scenes pick up budgeted loading without any setup. Update keeps flipping the sprites on its own 0.1-second timer. The shorter load only means fewer flips before the fade begins.

Some comments need updating. The header says pools are warmed one item per frame, which stops being true, so it now describes the budget and mentions Progress. The floor loop's comment about yielding after each item now explains yielding when the budget is spent. The comment on skipped nulls in CommonPrefabs also notes that such entries do not count as steps.

A test should pin down a few things. Progress starts at 0, never goes down, and is exactly 1 only after the scene load. Null entries in any list are neither preloaded nor counted. Pool counts of three for floor prefabs and one for one-time prefabs are unchanged. With FrameBudget at zero, the number of end-of-frame yields equals the number of non-null items, which matches today's behaviour. With a large budget and cheap items, far fewer frames pass before ShowFade starts.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash screen. Update flips between two loading sprites while the Preload coroutine
- * warms object pools one item per frame, then loads the title scene additively. ShowFade then
+ * warms object pools, packing as many items into each frame as FrameBudget allows, then loads
+ * the title scene additively and reports its advance through Progress. ShowFade then
  * starts the title music, waits for loading to finish, fades out every child TweenAlpha and
  * destroys the splash object.
  */
@@ -24,6 +25,19 @@
 	private bool _state = true;
 	private float next = 0.1f;
 
+	// Seconds of preloading allowed in one frame before Preload yields, so the loading sprites keep
+	// animating. Zero or less yields after every item, one item per frame.
+	public float FrameBudget = 0.01f;
+
+	// Share of the loading work finished so far, from 0 to 1. Every preloaded item counts as one
+	// step and loading the title scene as the last one.
+	public float Progress { get; private set; }
+
+	private int _totalSteps;
+	private int _doneSteps;
+	private int _budgetFrame = -1;
+	private float _budgetStart;
+
 	private void Start()
 	{
 		SwitchLoadSprite();
@@ -57,6 +71,12 @@
 
 		yield return 0;
 		
+		// The title scene load counts as one extra step, so Progress only reaches 1 once it is in.
+		_totalSteps = CountItems(FloorPrefabs) + CountItems(OneTimePrefabs) + CountItems(CommonPrefabs)
+			+ CountItems(OtherItems) + CountItems(PatternItems) + 1;
+		_doneSteps = 0;
+		Progress = 0f;
+
 		foreach (var itemPrefab in FloorPrefabs)
 		{
 			if (itemPrefab == null)
@@ -64,11 +84,13 @@
 
 			// Floor prefabs get three pooled instances each, one-time prefabs one, and the other
 			// lists take their own counts.
+			StartBudget();
 			PoolManagerHelper.Preload(itemPrefab.transform, 3);
 
-			// Yielding after each item spreads the preload cost across frames, which keeps the
-			// loading sprites animating.
-			yield return new WaitForEndOfFrame();
+			// Yielding once the frame's budget is spent spreads the preload cost across frames,
+			// which keeps the loading sprites animating without wasting frames on cheap items.
+			if (FinishStep())
+				yield return new WaitForEndOfFrame();
 		}
 		
 		yield return 0;
@@ -78,22 +100,26 @@
 			if (itemPrefab == null)
 				continue;
 
+			StartBudget();
 			PoolManagerHelper.Preload(itemPrefab.transform, 1);
-			
-			yield return new WaitForEndOfFrame();
+
+			if (FinishStep())
+				yield return new WaitForEndOfFrame();
 		}
 		
 		yield return 0;
 
 		foreach (var item in CommonPrefabs)
 		{
-			// Null entries are skipped without yielding a frame.
+			// Null entries are skipped without yielding a frame or counting as a step.
 			if (item == null)
 				continue;
 
+			StartBudget();
 			PoolManagerHelper.Preload(item.Item, item.Count);
-			
-			yield return new WaitForEndOfFrame();
+
+			if (FinishStep())
+				yield return new WaitForEndOfFrame();
 		}
 
 		foreach (var item in OtherItems)
@@ -101,9 +127,11 @@
 			if (item == null)
 				continue;
 
+			StartBudget();
 			PoolManagerHelper.Preload(item.Item, item.Count);
-			
-			yield return new WaitForEndOfFrame();
+
+			if (FinishStep())
+				yield return new WaitForEndOfFrame();
 		}
 
 		foreach (var item in PatternItems)
@@ -111,14 +139,49 @@
 			if (item == null)
 				continue;
 
+			StartBudget();
 			PoolManagerHelper.Preload(item.Item, item.Count);
-			
-			yield return new WaitForEndOfFrame();
+
+			if (FinishStep())
+				yield return new WaitForEndOfFrame();
 		}
 
 		yield return Application.LoadLevelAdditiveAsync("TitleScene");
+
+		// The scene load is the last step; this brings Progress to exactly 1.
+		FinishStep();
 		
 		StartCoroutine(ShowFade());
+	}
+
+	private int CountItems(List<GameObject> items)
+	{
+		return items.Count(item => item != null);
+	}
+
+	private int CountItems(List<SplashPreloadItem> items)
+	{
+		return items.Count(item => item != null);
+	}
+
+	// Opens the time budget the first time an item is preloaded in a new frame. Items run after
+	// resuming from WaitForEndOfFrame still belong to the frame that was just filled.
+	private void StartBudget()
+	{
+		if (Time.frameCount == _budgetFrame)
+			return;
+
+		_budgetFrame = Time.frameCount;
+		_budgetStart = Time.realtimeSinceStartup;
+	}
+
+	// Counts one finished step and tells whether this frame's preload budget is spent.
+	private bool FinishStep()
+	{
+		_doneSteps++;
+		Progress = (float)_doneSteps / _totalSteps;
+
+		return Time.realtimeSinceStartup - _budgetStart >= FrameBudget;
 	}
 
 	private IEnumerator ShowFade()
